The insert-element dialog takes its element type only through the constructor and never lets it change. A caller that wants to reuse one dialog, or switch the type before showing it, has to build a new window. Nothing would refresh the title text or the field-value panel anyway, because no change notifications exist for them. The title fallback is also dead: an unnamed value still produces "Insert <unknown> tag". The element type should be readable and settable after construction, with every property derived from it announced on change. An unnamed type should show the generic "Insert tag" title.

Today the element type lives in the private field m_elementType. It is written once in the constructor, before InitializeComponent, and never again. Two public properties read it directly: dialogTitle, which passes it to elementTypeToString, and fieldValueVisibility. The window implements INotifyPropertyChanged, but only titleTypeVisible raises events. The type-driven properties are computed once, when the XAML bindings first ask for them, and never announced again. That was fine while the type could not change. It also means the dialog cannot be retargeted at all. A caller has no way to say "now insert a FIELD VALUE tag" to an existing instance, and no way to even read which type the dialog was built for.

I want a public elementType property with a getter and a setter. The setter follows the pattern titleTypeVisible already uses. It compares against the stored value, writes the field only on a real change, raises PropertyChanged for itself, and then raises it for everything computed from the type. That keeps the dialog's single source of truth in m_elementType, so the constructor and the setter share one field. Existing callers that pass the type to the constructor see no difference.

The titleTypeVisible setter names its one derived property by hand, and that is easy to keep right with a single dependant. The element type has several: the display name, whether the type is known, the title text, and the field-value flag and its string. So I collect those names in one static array next to the setter and raise an event for each in a small private helper. The array carries a comment saying any new property computed from m_elementType belongs in it. Otherwise the next person to add a derived property would leave its bindings stale with no hint. Hand-writing five OnPropertyChanged calls in the setter would work too. But the list reads as a contract, and the order in which the events fire does not matter to WPF bindings.

The constructor stays as it is in substance. It writes m_elementType directly instead of going through the new setter, because nothing has subscribed to PropertyChanged yet and raising events there would be noise. Its comment currently explains only why the write comes before InitializeComponent. I extend it to say why the setter is bypassed, so a later reader does not "fix" it to use the property.

The second problem sits in dialogTitle. It guards on elementTypeToString(m_elementType).Length > 0 and falls back to "Insert tag" otherwise. But elementTypeToString never returns an empty string. Every case returns a non-empty name, and the fallback after the switch returns "<unknown>". So the "Insert tag" branch can never be reached. A value outside the enum, for example an integer cast to elementTypeEnum, produces the title "Insert <unknown> tag". The branch clearly intended a generic title for that case, and it belongs to the same job of making the type-driven presentation correct.

To tell a named type from an unnamed one without comparing strings against "<unknown>", I move the switch into a private static helper that returns null after the switch instead of the fallback text. The public elementTypeToString keeps its exact signature and results. It calls the helper and substitutes "<unknown>" when the helper gives null, so every existing use of elementTypeToString gets the same strings as before. The comment about values outside the listed cases moves with the fallback, so it still describes the line it sits above.

On top of the helper I add two small read-only properties. elementTypeName returns elementTypeToString for the current type. knownElementType is true when the helper returns a name. dialogTitle then reads knownElementType and elementTypeName instead of calling elementTypeToString twice. Both new properties are in the derived list, so a binding to them updates when the type changes. A title label bound to elementTypeName, for instance, would follow the setter without extra work.

I considered Enum.IsDefined for knownElementType. It answers a different question, though. A member added to elementTypeEnum later but forgotten in the switch would count as defined and still print "<unknown>". Asking the switch itself keeps "known" aligned with "has a display name", which is what the title needs.

For the field-value panel I add a bool fieldValueVisible, true exactly when the type is elementTypeEnum.fieldValue. fieldValueVisibility is rewritten to map that flag to "Visible" or "Collapsed". This mirrors the existing titleTypeVisible/titleTypeVisibility pair, so both panels expose a bool and its Visibility-name string. The string property keeps its name and its results for every type, and its comment gains a note that it now follows elementType after construction.

Some examples. With elementTypeEnum.table the title is "Insert TABLE tag" before and after, and fieldValueVisibility is "Collapsed" in both. With (elementTypeEnum)99 the present code gives "Insert <unknown> tag", while the new code gives "Insert tag". elementTypeToString still returns "<unknown>" for that value, and knownElementType is false. Now take a dialog built for picture and then given elementTypeEnum.fieldValue through the setter. PropertyChanged fires for "elementType" and then for the five derived names. fieldValueVisibility now answers "Visible" and dialogTitle "Insert FIELD VALUE tag". A binding on the window title and on the panel's Visibility, which probably exist in the XAML, will pick those up. Assigning the same type again raises nothing, because of the equality check.

Edge cases: setting an unnamed value through the setter is accepted, just as the constructor accepts it. The result is the generic title and a collapsed field-value panel rather than an exception, which keeps the two entry points consistent. The title-size panel flag is independent of the type today, and I leave it that way. Coupling it to elementTypeEnum.title would silently change what current callers see.

Switching away from fieldValue does not clear whatever the field-value control has selected. selectedFieldValue still passes straight through to insertElementFieldValue as before. Changing that would alter what existing callers read, and callers who care can check fieldValueVisible.

The header comment states that the constructor's type fixes the title text. That becomes false, so I rewrite that sentence to describe the settable type and its change notifications, and keep the rest of the comment.

Tests should pin down several things. elementTypeToString returns the same strings as today for every member and for a cast integer. dialogTitle is "Insert tag" for an unnamed value and "Insert X tag" for each named one. Setting elementType to a different value raises PropertyChanged for "elementType", "elementTypeName", "knownElementType", "dialogTitle", "fieldValueVisible" and "fieldValueVisibility". Setting the same value raises nothing. fieldValueVisibility flips between "Collapsed" and "Visible" as the type moves to and from fieldValue.

@@ -1,6 +1,9 @@
 /*
- * Backs a modal dialog that inserts a tag for one element type. The type given to the constructor
- * fixes the title text and whether the field-value panel is shown. The results are exposed as
+ * Backs a modal dialog that inserts a tag for one element type. The type is given to the
+ * constructor and can be changed later through the elementType property, for instance when one
+ * dialog is reused for several tags. The type decides the title text and whether the field-value
+ * panel is shown; every property derived from it raises a change event whenever the type changes,
+ * so bindings follow without rebuilding the window. The results are exposed as
  * pass-through properties that read the members insertElementTagType, insertElementFieldValue and
  * insertElementTitleType, so a caller can get every choice from the dialog object alone. The
  * title-size panel has its own flag, and its setter raises change events for both the flag and the
@@ -23,8 +26,9 @@
 
         public InsertElementDlg(elementTypeEnum elementType)
         {
-            // Stored before InitializeComponent, so any binding evaluated while the XAML loads
-            // already sees the element type.
+            // Stored in the field before InitializeComponent, so any binding evaluated while the
+            // XAML loads already sees the element type. The elementType setter is not used here:
+            // nothing is bound yet, so there is nobody to notify.
             m_elementType = elementType;
             InitializeComponent();
         }
@@ -39,7 +43,50 @@
             }
         }
 
+        public elementTypeEnum elementType
+        {
+            get => m_elementType;
+            set
+            {
+                if (m_elementType != value)
+                {
+                    m_elementType = value;
+                    OnPropertyChanged("elementType");
+                    OnElementTypeDerivedPropertiesChanged();
+                }
+            }
+        }
+
+        // Every property computed from m_elementType is listed here, so a binding to any of them
+        // is refreshed when the type changes. A new derived property has to be added to this list.
+        private static readonly String[] s_elementTypeDerivedProperties =
+        {
+            "elementTypeName",
+            "knownElementType",
+            "dialogTitle",
+            "fieldValueVisible",
+            "fieldValueVisibility"
+        };
+
+        private void OnElementTypeDerivedPropertiesChanged()
+        {
+            foreach (String propertyName in s_elementTypeDerivedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public static String elementTypeToString(elementTypeEnum elementType)
+        {
+            String name = elementTypeNameOrNull(elementType);
+            // A value outside the listed cases, such as an integer cast to elementTypeEnum, falls
+            // back to this text.
+            return (name != null) ? name : "<unknown>";
+        }
+
+        // Gives null for a value with no name of its own, so callers can tell it apart from a real
+        // element type without comparing against the fallback text.
+        private static String elementTypeNameOrNull(elementTypeEnum elementType)
         {
             switch (elementType)
             {
@@ -58,15 +105,24 @@
                 case elementTypeEnum.plugin:
                     return "3D PLUGIN";
             }
-            // A value outside the listed cases, such as an integer cast to elementTypeEnum, falls
-            // through to this fallback.
-            return "<unknown>";
+            return null;
+        }
+
+        public String elementTypeName
+        {
+            get => elementTypeToString(m_elementType);
+        }
+
+        public bool knownElementType
+        {
+            get => elementTypeNameOrNull(m_elementType) != null;
         }
 
         public String dialogTitle 
         { 
-            // For elementTypeEnum.table this yields "Insert TABLE tag".
-            get => (elementTypeToString(m_elementType).Length > 0) ? "Insert " + elementTypeToString(m_elementType) + " tag" : "Insert tag";
+            // For elementTypeEnum.table this yields "Insert TABLE tag"; a value with no name of its
+            // own yields the generic "Insert tag" rather than "Insert <unknown> tag".
+            get => knownElementType ? "Insert " + elementTypeName + " tag" : "Insert tag";
         }
 
         public bool genericElement
@@ -93,11 +149,16 @@
             get => insertElementTitleType.titleTagSize;
         }
 
+        public bool fieldValueVisible
+        {
+            get => m_elementType == elementTypeEnum.fieldValue;
+        }
+
         public String fieldValueVisibility 
         {
             // Only the field-value type shows that panel, and the result is a Visibility member
-            // name given as a string.
-            get => (m_elementType == elementTypeEnum.fieldValue) ? "Visible" : "Collapsed";
+            // name given as a string. It follows elementType, so it can change after construction.
+            get => fieldValueVisible ? "Visible" : "Collapsed";
         }
 
         public bool titleTypeVisible
